The default synchronization period in DeviceDefaultValues is fixed the first time the class is used. If the default in SynchronizationSettings changes afterwards, a device group with no period of its own keeps being offered the old number until the process restarts. Also, if reading that default fails at that first moment, every device default becomes unusable, including ones unrelated to synchronization. The period should follow the default in force at the time it is accessed, and a failure to read it should affect only SynchronizationPeriod. Keys, data types and all other defaults stay as they are.

SynchronizationPeriodDefaultValue is a static readonly descriptor that the static constructor fills. Its Value is the result of Convert.ToString on SynchronizationSettings.Instance.DefaultSynchronizationPeriodInMilliseconds, so the number is read once, turned into text and never looked at again. The neighbouring defaults are constants, such as true for NewsFeed or "en-US" for DeviceLanguage, and freezing those is harmless. This one comes from another object that has its own lifetime, and that is where the trouble starts.

Take an example. The settings instance says 60000 when the type initializes, so the descriptor holds "60000". Later the instance says 30000. A group with no stored period calls GetIntSetting with the old descriptor, and since the descriptor is the only default passed in, the getter probably returns 60000. With a descriptor built at the time of the call, its Value is "30000" and the same read should give 30000. If the instance never changes, both versions pass "60000" and nobody sees a difference.

The second problem has the same cause. The read happens inside the static constructor, so an exception from SynchronizationSettings.Instance or its property becomes a TypeInitializationException for the whole class, and the runtime does not retry a failed type initializer. The administration validation takes a DeviceDefaultValues entity and checks DefaultPickingFlow, for instance; that check has nothing to do with synchronization, yet it would be blocked too. Once the read leaves the static constructor, the original exception surfaces from the SynchronizationPeriod accessors only, and a later access gets a fresh chance to succeed.

So I want the descriptor created on access. A small private static method, CreateSynchronizationPeriodDefaultValue, returns a new SettingValue with the same Id, DataType and conversion as today, and both accessors call it. The static field then has no purpose and goes away, which also prevents anyone from using the frozen copy by mistake.

The tempting shorter route is to keep the static descriptor and overwrite its Value just before each use. I don't like that: the object is shared by every instance, so two threads could write to it while a base helper reads it, and if the base class holds on to the descriptor it receives, an earlier group's data would change underneath it. A Lazy wrapper is no better for the main problem, because it only moves the freeze from type initialization to first access. A fresh object per access costs one small allocation, which is nothing for a settings read.

The setter needs the same treatment as the getter. SetSetting receives the descriptor along with the value, and I have to assume it may use the default, perhaps to fill in a new stored value or to compare against it. If only the getter used the current number, reading and writing could disagree about what the default is. Whether SetSetting relies on being handed the same descriptor object each time still has to be checked in the base class; the key and the descriptor's Id are equal in content, so a match by Id keeps working.

A period that is stored explicitly should be unaffected. The accessors still pass nameof(this.SynchronizationPeriod) as the key, and the descriptor's Id still comes from nameof(SynchronizationPeriod), so saved data is found under the same name. The data type stays nameof(Int32), and the text still comes from Convert.ToString, so nothing about the stored form moves.

There is one side effect around SettingGroupId, which is public and can be reassigned. The descriptors from the static constructor copy it once, whereas a descriptor built on access picks up whatever it holds then. After a reassignment the synchronization descriptor therefore carries the new id, in step with the Id property, while the others keep the old one. Without a reassignment it is "DeviceDefaultValues" everywhere, as now. I don't want to extend the work to the other descriptors, since their mismatch is already documented and is a separate question, but the comment on SettingGroupId has to say this.

Several other comments would otherwise become false. The file header says the descriptors are static and shared by every instance, and the summary above the fields says there is one static descriptor per setting. Both need the exception spelled out. The long comment in the static constructor about reading the period once describes exactly the behaviour that disappears, so it goes with the block, and the reason for building on access belongs on the new method, where someone might be tempted to turn it back into a field.

A test should read SynchronizationPeriod on a group with no stored value, change the default on SynchronizationSettings.Instance, and read it again, expecting the second number. If that property cannot be assigned from a test, some substitute for the instance is probably needed. A second case should store an explicit period, change the default and confirm the stored number survives. The failure case is worth pinning too: with the default unreadable, NewsFeed and DeviceLanguage must still work while SynchronizationPeriod throws.

@@ -3,10 +3,12 @@
  * descriptor per setting, each carrying its key, its group id, a default value stored as a string,
  * a data type name and, for some, a pipe-separated list of allowed values. Each public property
  * reads or writes its setting through the base SettingGroup helpers, passing its key together with
- * the matching descriptor. The descriptors are static and shared by every instance; any
+ * the matching descriptor. These descriptors are static and shared by every instance; any
  * per-instance values are handled by the base class methods the properties call. Because the
- * static constructor sets SettingGroupId before creating any descriptor, every descriptor records
- * the same group id.
+ * static constructor sets SettingGroupId before creating any descriptor, all of them record the
+ * same group id. The synchronization period is the one exception: its descriptor is built again on
+ * every access, because its default is read from SynchronizationSettings and can change while the
+ * program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,15 @@
     {
         /// <summary>
         /// Public, static and not readonly, so any code can reassign it. The Id property reads it
-        /// on every call, but the descriptors copy it only once, inside the static constructor, so
-        /// a later reassignment changes Id without changing the descriptors.
+        /// on every call, but the descriptors built in the static constructor copy it only once, so
+        /// a later reassignment changes Id without changing them. The descriptor of the
+        /// synchronization period is built on access and reads it each time, as Id does.
         /// </summary>
         public static string SettingGroupId;
 
         /// <summary>
-        /// One static descriptor per setting, created once by the static constructor and passed to
-        /// both accessors of the matching property.
+        /// One static descriptor per setting, except for the synchronization period, created once
+        /// by the static constructor and passed to both accessors of the matching property.
         /// </summary>
         private static readonly SettingValue LogInOptionsDefaultValue;
         private static readonly SettingValue UseMouseDefaultValue;
@@ -54,7 +57,6 @@
         private static readonly SettingValue AutoUpdateAtHoursDefaultValue;
         private static readonly SettingValue AutoUpdateAtMinutesDefaultValue;
         private static readonly SettingValue NewsFeedDefaultValue;
-        private static readonly SettingValue SynchronizationPeriodDefaultValue;
 
         private static readonly SettingValue DeviceLanguageDefaultValue;
         private static readonly SettingValue DeviceAdministratorDefaultValue;
@@ -255,19 +257,6 @@
                 DataType = nameof(Boolean),
             };
 
-            // The key comes from nameof(SynchronizationPeriod), so it follows a rename of the
-            // property. The default is read from SynchronizationSettings.Instance once, while this
-            // type initializes, and is kept as a string: a period of 60000 becomes "60000", and
-            // later changes to that instance never reach it. An exception thrown there fails the
-            // type initializer, which makes the whole class unusable.
-            SynchronizationPeriodDefaultValue = new SettingValue
-            {
-                Id = nameof(SynchronizationPeriod),
-                SettingGroupId = SettingGroupId,
-                Value = Convert.ToString(SynchronizationSettings.Instance.DefaultSynchronizationPeriodInMilliseconds),
-                DataType = nameof(Int32),
-            };
-
             // Default culture name "en-US", kept as a plain string with no allowed list recorded.
             DeviceLanguageDefaultValue = new SettingValue
             {
@@ -480,12 +469,30 @@
         }
 
         /// <summary>
-        /// Read and written as int?, through the same key the nameof-based descriptor Id produced.
+        /// Read and written as int?, through the same key the nameof-based descriptor Id produces.
+        /// Both accessors build the descriptor anew, so they always pass the current default.
         /// </summary>
         public int? SynchronizationPeriod
         {
-            get => this.GetIntSetting(nameof(this.SynchronizationPeriod), SynchronizationPeriodDefaultValue);
-            set => this.SetSetting(nameof(this.SynchronizationPeriod), value, SynchronizationPeriodDefaultValue);
+            get => this.GetIntSetting(nameof(this.SynchronizationPeriod), CreateSynchronizationPeriodDefaultValue());
+            set => this.SetSetting(nameof(this.SynchronizationPeriod), value, CreateSynchronizationPeriodDefaultValue());
+        }
+
+        /// <summary>
+        /// Builds the descriptor of the synchronization period from the default that
+        /// SynchronizationSettings.Instance holds at this moment; a period of 60000 becomes "60000".
+        /// It is not a static field like the others, because that would freeze the default when the
+        /// type initializes and let an exception thrown there make the whole class unusable.
+        /// </summary>
+        private static SettingValue CreateSynchronizationPeriodDefaultValue()
+        {
+            return new SettingValue
+            {
+                Id = nameof(SynchronizationPeriod),
+                SettingGroupId = SettingGroupId,
+                Value = Convert.ToString(SynchronizationSettings.Instance.DefaultSynchronizationPeriodInMilliseconds),
+                DataType = nameof(Int32),
+            };
         }
 
         public string DeviceLanguage
